Converting lines of 1, 2 or 4 bits per pixel to and from one byte per pixel only works cleanly when the width fills the last packed byte. For other widths, unpacking writes entries beyond the width, and packing at 2 or 4 bits reads entries beyond it. Unpacking a line under four pixels wide also leaves too little room for a packed line padded to 32 bits. Any width should convert correctly, touching only pixels inside the line and leaving the unused low bits of a packed final byte at zero. Results for widths that fill whole bytes must stay the same.

The sub-byte conversions work in whole packed bytes, not in pixels. UnpackScanline computes iLimit as the width divided by 8, 4 or 2, rounded up, and then writes every pixel slot of each of those bytes. The 2-bit and 4-bit branches of PackScanline do the reverse with bSize: they read a full group of four or two pixels for every packed byte. Neither asks whether the last group is complete.

The unpacked buffer in BitUnpackConverter is created with exactly width entries of one channel at 8 bits. So when the width does not fill the final byte, the loops index entries that the array was not asked to have. What happens then depends on ImGearPixelArray. It probably rejects the index, and if it happens to have slack in its backing storage, the converter is merely lucky. I don't want correctness to rest on either.

Take unpacking at 1 bit with width 10 and packed bytes 0xB3 and 0x40. Today iLimit is 2. The first byte fills entries 0 to 7 properly. For the second byte, j starts at 0, so the very first write goes to index 1 * 8 + 7 - 0, which is 15, well beyond entry 9. If that index is refused, pixels 8 and 9 are never stored. With a loop bounded by the width, the result is 1, 0, 1, 1, 0, 0, 1, 1, 0, 1 and nothing beyond index 9 is touched.

Packing has the same flaw in the other direction. At 4 bits with width 3 and pixels 10, 5 and 12, bSize is ceil(1.5), so 2. The second pass reads entry 3 to fill the low nibble, although the line ends at entry 2. Whatever sits there, if it can be read at all, ends up in the output. Going pixel by pixel gives 0xA5 and 0xC0, with the unused low nibble at zero. At 2 bits and width 10, the third byte wants entries 10 and 11 in the same way; if pixels 8 and 9 are 1 and 2, the right final byte is 0x60.

There is a related sizing problem in the unpacker's PrepareScanline. Its comment claims that one byte per pixel always leaves more room than the packed data needs. That holds for the pixel bits alone, but not for a line padded to 32 bits. GetAlignedScanlineSize gives 4 bytes for width 3 at 1 bit, while the buffer has only 3 entries. Convert copies the entire source storage into that buffer with CopyTo, so a padded line that short would not fit. I still have to check how the calling converter sizes its source line, but the unpacker should accept the padded form, since that is the size this class family computes.

I considered simply enlarging both scratch arrays to the next whole group, so the current loops would stay within bounds. It is a smaller change, but it moves the trouble. In the unpacker, Convert copies all of unpacked into the destination, so a longer scratch array could overrun a destination that is sized to the width. In the packer, the enlarged tail would be read as though it were pixels. The line has a width, and the loops should respect it.

Clamping each group with a check per slot is another option. With three depths in the unpacker and two in the packer, that means a condition beside almost every assignment. The branches already do the same thing with different constants: the pixel's byte is its index divided by the pixels per byte, and its position is a shift that falls from the top of the byte. One loop over pixels says this once and makes the bound obvious.

The only delicate part is the shift, so I want a single definition used in both directions. GetPixelShift in the base class takes the bits per pixel and the pixel index and returns 8 minus the bits times one more than the position in the byte. At 1 bit that gives 7 down to 0, at 2 bits 6, 4, 2, 0, and at 4 bits 4 then 0. Those are the same positions that the current masks 192, 48, 12 and 3 and the nibble masks 240 and 15 pick out. With both converters using it, the pixel order can't drift apart between packing and unpacking.

Unpacking then becomes one loop with a mask of 1, 3 or 15. For 0xB3 at 2 bits and width 4, both the present masks and the new shifts give 2, 3, 0, 3. At 4 bits and width 2 both give 11 and 3. Whole-byte widths therefore yield the same pixels. I keep the explicit test for 1, 2 and 4, because today any other depth leaves the unpacked buffer untouched, and I have no reason to give such a depth a new meaning here.

Packing at 2 and 4 bits collects a byte in bAlign and stores it when the last slot of that byte is filled or when the line ends. The second condition is what writes a partial byte. I deliberately don't mask the pixel values. Today an oversized value such as 5 at 2 bits spills into its neighbour's bits through the OR and the cast to byte; shifting each pixel, casting and combining with OR gives exactly the same byte. Clamping or rejecting such values would be a separate decision with its own visible effect.

I leave the 1-bit branch of PackScanline as it is. It uses its own bMask starting at 0x80, and it doesn't use bSize, so removing that variable doesn't affect it. It probably also treats any nonzero value as a set bit, which the general loop would not do, so folding it in could change results for lines holding something like 255. A test on width 10 should still confirm that it agrees with the unpacker on bit order and on the partial byte.

For the packed scratch buffer, I take the larger of the width and the aligned size. Replacing the width with the aligned size alone would shrink the buffer for most lines: width 10 at 1 bit needs only 4 aligned bytes but gets 10 entries today. A caller that passes a one-byte-per-pixel source array would then stop fitting. With the maximum, only lines shorter than four pixels get a bigger buffer, since up to 4 bits the aligned size never exceeds the width from four pixels on. Width 3 goes from 3 entries to 4, and width 10 stays at 10.

Nothing changes in how the converters are used. ImGearBitmapSourceConverter obtains one through FromMediaFormat or FromImageFormat and calls Convert with the source, the destination and the pixel width, and those signatures stay put. The one thing a caller might notice, if the array has slack storage past the width, is that padding pixels no longer appear there after unpacking. They were never part of the image.

Tests should cover each depth at a width that fills its bytes and at widths that leave one or more slots empty. I would pin down the examples above: 0xB3, 0x40 at 1 bit and width 10, the 0xA5, 0xC0 line at 4 bits and width 3, and the final 0x60 at 2 bits and width 10. A round trip through both converters over widths 1 to 33 with in-range values should return the starting pixels. One more case should unpack a 4-byte padded line at width 1, with padding bits set to one, to show that it fits and that the padding never reaches the pixels.

@@ -79,6 +79,16 @@
             // This rounds the bit count up to a multiple of 32, then converts it to bytes. For
             // example, width 10 at 1 bit gives 10 bits, rounded to 32, which is 4 bytes.
             return (uint)(((width * bitsPerPixel) + 31) & 0xffffffffffffffe0) >> 3;
+        }
+
+        /// <summary>Returns the position of a packed pixel inside its byte.</summary>
+        /// <param name="bitsPerPixel">Bits per packed pixel: 1, 2 or 4.</param>
+        /// <param name="pixel">Pixel index in the scanline.</param>
+        /// <returns>Left shift in bits. The first pixel of a byte has the largest one.</returns>
+        protected static int GetPixelShift(uint bitsPerPixel, int pixel)
+        {
+            int bits = (int)bitsPerPixel;
+            return 8 - bits * (pixel % (8 / bits) + 1);
         }
 
         /// <summary>Returns converter kind by pixel format.</summary>
@@ -317,6 +327,7 @@
           ImGearPixelArray destination, uint width)
         {
 PrepareScanline(width);
+            // The source line may carry alignment padding. It is copied along but never unpacked.
             source.A.CopyTo(packed.A,0);
 UnpackScanline(width);
             unpacked.A.CopyTo(destination.A,0);
@@ -326,9 +337,11 @@
         /// <param name="width">Scanline width in pixels.</param>
         private void PrepareScanline(uint width)
         {
-            // Both buffers hold one byte per pixel, so the packed buffer has room for more bytes
-            // than the packed data needs.
-            this.packed = new ImGearPixelArray((int)width, 1, 8);
+            // One byte per pixel is enough for the packed data, except that a line padded to 32
+            // bits takes 4 bytes even when it is fewer than 4 pixels wide.
+            uint packedSize = Math.Max(width, GetAlignedScanlineSize(this.bitsPerPixel, width));
+
+            this.packed = new ImGearPixelArray((int)packedSize, 1, 8);
             this.unpacked = new ImGearPixelArray((int)width, 1, 8);
         }
 
@@ -336,46 +349,16 @@
         /// <param name="width">Scanline width (number of pixels).</param>
 		private void UnpackScanline(uint width)
 		{
-			if (bitsPerPixel == 1)
+			if (bitsPerPixel == 1 || bitsPerPixel == 2 || bitsPerPixel == 4)
 			{
-				// Each packed byte holds 8 pixels, with the most significant bit first. When the
-				// width is not a multiple of 8, the last byte also writes up to 7 padding entries
-				// past the width. For example, width 10 writes indices 0 to 15.
-				uint iLimit = (uint)Math.Ceiling (width / 8.0F);
-				for (int i = 0; i < iLimit; i++)
+				int iPerByte = (int)(8 / this.bitsPerPixel);
+				int iMask = (1 << (int)this.bitsPerPixel) - 1;
+				// The first pixel of each byte is in its top bits. The loop stops at the width, so
+				// the padding bits of a partial last byte are ignored.
+				for (int i = 0; i < width; i++)
 				{
-					byte bSrc = (byte)this.packed [i, 0];
-					for (int j = 0; j < 8; j++)
-					{
-						// The source is taken from the least significant bit upward, so j = 0
-						// lands in the last slot of the group of 8.
-						this.unpacked [i * 8 + 7 - j, 0] = (bSrc % 2 == 1) ? (1) : (0);
-						bSrc >>= 1;
-					}
-				}
-			}
-			else if (bitsPerPixel == 2)
-			{
-				uint iLimit = (uint)Math.Ceiling (width / 4.0F);
-				for (int i = 0; i < iLimit; i++)
-				{
-					byte bSrc = (byte)this.packed [i, 0];
-					// Four pixels per byte, with the first pixel in the top two bits.
-					this.unpacked [i * 4 + 3, 0] = (byte)(bSrc & 3);
-					this.unpacked [i * 4 + 2, 0] = (byte)((bSrc & 12) >> 2);
-					this.unpacked [i * 4 + 1, 0] = (byte)((bSrc & 48) >> 4);
-					this.unpacked [i * 4, 0]   = (byte)((bSrc & 192) >> 6);
-				}
-			}
-			else if (bitsPerPixel == 4)
-			{
-				uint iLimit = (uint)Math.Ceiling (width / 2.0F);
-				for (int i = 0; i < iLimit; i++)
-				{
-					byte bSrc = (byte)this.packed [i, 0];
-					// Two pixels per byte, with the first pixel in the high nibble.
-					this.unpacked [i * 2 + 1, 0] = (byte)(bSrc & 15);
-					this.unpacked [i * 2, 0] = (byte)((bSrc & 240) >> 4);
+					int iShift = GetPixelShift (this.bitsPerPixel, i);
+					this.unpacked [i, 0] = (byte)((this.packed [i / iPerByte, 0] >> iShift) & iMask);
 				}
 			}
 		}
@@ -437,9 +420,8 @@
         /// <param name="width">Scanline width.</param>
 		private void PackScanline(uint width)
 		{
-			// bSize is the number of packed bytes needed. For example, width 10 at 2 bits gives
-			// ceil(20 / 8) = 3.
-			int bSize = (int)Math.Ceiling (width * (float)this.bitsPerPixel / 8.0F);
+			// Only pixels inside the width are read. The unused low bits of a partial last byte
+			// stay 0.
 			if (bitsPerPixel == 1)
 			{
 				byte bMask = (byte) 0x80;
@@ -475,26 +457,20 @@
 					}
 				}
 			}
-			else if (bitsPerPixel == 2)
+			else if (bitsPerPixel == 2 || bitsPerPixel == 4)
 			{
-				for (int i = 0; i < bSize; i++)
+				int iPerByte = (int)(8 / this.bitsPerPixel);
+				byte bAlign = 0x00;
+				for (int i = 0; i < width; i++)
 				{
-					// This reads whole groups of 4, so a width that is not a multiple of 4 reads
-					// unpacked entries past the width.
-					this.packed [i, 0] = (byte) ( 
-						this.unpacked [i * 4 + 3, 0] |
-						(this.unpacked [i * 4 + 2, 0] << 2) |
-						(this.unpacked [i * 4 + 1, 0] << 4) |
-						(this.unpacked [i * 4, 0] << 6)
-						);
-				}
-			}
-			else if (bitsPerPixel == 4)
-			{
-				for (int i = 0; i < bSize; i++)
-				{
-					// The first pixel goes into the high nibble, the reverse of the unpack order.
-					this.packed [i, 0] = (byte) ( this.unpacked [i * 2 + 1, 0] | (this.unpacked [i * 2, 0] << 4) );
+					// The first pixel of each byte goes into its top bits.
+					bAlign |= (byte)(this.unpacked [i, 0] << GetPixelShift (this.bitsPerPixel, i));
+					// The byte is written when its last slot is filled or when the line ends.
+					if (i % iPerByte == iPerByte - 1 || i == (width - 1))
+					{
+						this.packed [i / iPerByte, 0] = bAlign;
+						bAlign = 0x00;
+					}
 				}
 			}
 		}
